EnumComboBox always lists an enum's members in underlying-value order. For enums whose value order means nothing to users, such as DayOfWeek or arbitrary codes, an alphabetical list is easier to scan. Add an opt-in switch to list members by name, keeping value order as the default.

Today `UpdateEnumValues` builds `EnumValues` straight from `Enum.GetValues(currentEnumType).Cast<Enum>().ToList()`, so entries always appear in underlying-value order. It rebuilds only when the type of `SelectedEnum` changes, because `_enumType == currentEnumType` makes it return early. Nothing lets a consumer of the control pick another order, so an enum whose values are arbitrary shows up in what looks like random order.

I want a `bool` styled property, off by default, that sorts the entries by their name. A styled property fits the control better than a constructor argument or a subclass: XAML and styles can set it, and the other inputs are styled properties too. Sorting in the control also means callers don't have to reorder the list themselves. That list is internal and private-set, but `EnumValuesProperty` is public, so a caller could still set a reordered list through it. I sort on `ToString()` with `StringComparer.CurrentCulture`, since the result is meant for display. `OrderBy` is stable, so aliased members that share a name keep their value order.

The harder part is the early return. Toggling the option while the enum type stays the same would hit `_enumType == currentEnumType` and leave the old order on screen. So `UpdateEnumValues` takes an optional `force` flag that skips only that check. The constructor also subscribes to the new property's observable and calls the method with `force: true`. The null guard stays ahead of the force check, so a null selection still leaves the list untouched. That observable emits once on subscription, and with no selection yet this returns at the null guard. With a selection it just rebuilds the same list once more, which does no harm. The comment about ordering by underlying value has to say that name order is now possible.

Take `SelectedEnum = DayOfWeek.Monday`. With the switch off, the list is Sunday, Monday, …, Saturday, the same as today. With it on, the list is Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday. A test should pin down both orders, and also that flipping the switch while the selection stays on `DayOfWeek` reorders the existing list.

@@ -26,9 +26,12 @@
             // so the list fills as soon as a value is present.
             this.GetObservable(SelectedEnumProperty)
                 .Subscribe(_ => UpdateEnumValues());
+            // Changing the order must rebuild the list even though the enum type is unchanged.
+            this.GetObservable(SortByNameProperty)
+                .Subscribe(_ => UpdateEnumValues(force: true));
         }
 
-        private void UpdateEnumValues()
+        private void UpdateEnumValues(bool force = false)
         {
             // A null selection leaves the previous type and list untouched.
             if (SelectedEnum == null)
@@ -37,15 +40,21 @@
             }
 
             var currentEnumType = SelectedEnum.GetType();
-            if (_enumType == currentEnumType)
+            if (!force && _enumType == currentEnumType)
             {
                 return;
             }
 
             _enumType = currentEnumType;
-            // Each member is boxed as Enum and ordered by underlying value. For example,
-            // DayOfWeek.Monday yields seven entries, from Sunday to Saturday.
-            EnumValues = Enum.GetValues(currentEnumType).Cast<Enum>().ToList();
+            // Each member is boxed as Enum and ordered by underlying value, or by name when
+            // SortByName is set. For example, DayOfWeek.Monday yields seven entries, from Sunday
+            // to Saturday, or from Friday to Wednesday when sorted by name.
+            var values = Enum.GetValues(currentEnumType).Cast<Enum>();
+            if (SortByName)
+            {
+                values = values.OrderBy(value => value.ToString(), StringComparer.CurrentCulture);
+            }
+            EnumValues = values.ToList();
         }
 
 
@@ -72,5 +81,16 @@
             defaultValue: Array.Empty<Enum>(),
             inherits: false,
             defaultBindingMode: BindingMode.OneWay);
+
+        public bool SortByName
+        {
+            get => GetValue(SortByNameProperty);
+            set => SetValue(SortByNameProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the listed members are ordered alphabetically by name instead of by value.
+        /// </summary>
+        public static readonly StyledProperty<bool> SortByNameProperty = AvaloniaProperty.Register<EnumComboBox, bool>(nameof(SortByName), false);
     }
 }
